The tool's file operations on BASIC disks are only checked on 1D images. Raw writes with and without -fat, saving asc, bas and bin files, and killing a file all run on disks made with -1dbas. The 1DD and 2D formats are only checked for their blank layout and one listing. Those formats put the directory and FAT on another track, which is exactly where a mistake would show. The same checks should run on all three formats. The kill check should also confirm the listing's cluster count afterwards. A freshly formatted disk of each kind should list every usable cluster as free.

The existing tests split neatly by format. `BasicFormatWritesDirectoryAndThreeFats` and `MakesBlankDisk` are theories over 1D, 1DD and 2D, so the layout of a fresh image is pinned for each kind. Everything that changes a BASIC disk afterwards and reads its bytes back is a `[Fact]` that formats with `-1dbas` and then reads the directory and FAT from track 18. That covers `RawWriteWithAndWithoutFat`, `SavesAscBasAndBinAndOverwritesTheSameName` and `KillFreesTheEntryAndItsClusters`. The only non-1D file test is `FilesListsNamesClustersKindsAndFreeBytes` on 2D, and it only looks at the text listing, not the bytes.

That leaves a real gap. The format theory already shows that 1DD and 2D keep their FAT on track 37, with reserved clusters 74 and 75. 2D images are also read with type 0, not `Type1D`. A tool that found the FAT track correctly when formatting but used the 1D track when saving or killing would pass every test here. The same goes for one that walked the track table with the wrong stepping for 2D. The helpers already take the parameters needed to cover that. `Sector` accepts a type, and `D88.D88ReadSectorContents` takes the type as its fifth argument. So the obvious move is to turn the three facts into theories with the same three rows the format theory uses.

The alternative would be three new 2D-only facts beside the existing ones. That duplicates every assertion and lets the copies drift apart. A theory keeps the 1D row exactly as it is today, so no check is dropped, and it adds the other two formats with identical expectations. The expectations really are format-independent, because a cluster is eight 256-byte sectors, half a track, on all three kinds. That is what the format theory's reserved value of fatTrack × 2 relies on.

For the raw write, the parameters are the option, the type and the FAT track. With `-1ddbas` or `-2dbas`, 5000 bytes from track 1 sector 1 still need 20 sectors: sectors 1-16 of track 1 and 1-4 of track 2. The printed message stays "Trk1,Sec1からTrk2,Sec4まで20セクタ". The tool takes track indices on the command line; the cut-out test already passes 78 and 79 on a 2D image. Cluster 2 is still 255 after the plain write. After `-fat`, clusters 2, 3 and 4 become 254 and cluster 5 stays 255.

The FAT bytes come from `Sector(disk, fatTrack, sec, type)` rather than the hard-coded 18. On 2D that reads track 37 under type 0, which is cylinder 18 head 1. A wrong track table walk would land somewhere else. The read-back of the 5000 bytes also uses the type. On 2D, track 1 is cylinder 0 head 1, so that exercises the head-1 path of `D88ReadSectorContents`.

The save test takes the same three parameters. The directory sector becomes `Sector(disk, fatTrack, 1, type)`. The file data stays on track 0: hello.asc in cluster 0 (sector 1) and game.bas in cluster 1 (sectors 9 and 10). Those reads need the type as well, because under type 0 on a 1D image slot 0 still resolves, but the point is to read each image the way it is laid out. The bin file sits in clusters 2 and 3, which is track 1 on every format. It is read back with `D88ReadSectorContents(disk, 1, 1, 1, type, 1, 3004)`.

I also sharpen the FAT check while I am there. Today only sector 14 is compared with 0xC1, 0xC2, 3, 0xC4, 255. The kill test already shows 0xC1 for hello.asc in sector 16 after a save, so the tool keeps all three copies in step. Comparing sectors 14 to 16 in a loop matches what `BasicFormatWritesDirectoryAndThreeFats` does for a fresh disk. It catches a save that updates only the first copy.

The kill test gains a fourth parameter, the number of usable clusters: 68 for 1D and 158 for the others. These numbers follow from the format theory's counts of 70 and 160 minus the reserved pair. They agree with the "Cluser (0/68)" in the process test and the "Cluser (5/158)" in the 2D listing.

Here is what the kill leaves. big.bin, 5000 bytes plus the 4-byte header, takes clusters 0-2. hello.asc takes cluster 3 with one sector. After killing big.bin, the listing should hold exactly one used cluster. So I keep the listing string once and check three things against it: "big" is absent, as today; "Cluser (1/68)" or "Cluser (1/158)" is present; and "hello .asc   1 ASC" is still listed. The line shape comes straight from the 2D listing test.

Running `-files` does not appear to write the image. The later comparison of `disk` with the file after the failed second kill therefore still compares against the bytes read right after the first kill. I read the file before calling `-files`, in the same order as now.

Two example runs show the difference. With `-2dbas` the kill theory reads directory and FAT from `Sector(disk, 37, 1, 0)` and `Sector(disk, 37, 16, 0)`. It expects a first directory byte of 0 and FAT bytes 255, 255, 255, 0xC1, then "Cluser (1/158)" in the listing. Today the only kill run uses `-1dbas` with track 18 and never looks at the cluster count. With `-1ddbas` the raw-write theory expects the -fat pattern 255, 255, 254, 254, 254, 255 on track 37 under `Type1D`. Today no raw write on a 1DD image is checked at all.

The last piece is a fresh-disk listing theory. The process test shows "Cluser (0/68)" for 1D, but nothing pins the free-byte line for an empty disk or the counts for 1DD. Free bytes are usable clusters × 2048: 68 × 2048 = 139,264 for 1D, and 158 × 2048 = 323,584 for 1DD and 2D. This matches the 2D listing test, where 153 free clusters give 313,344. I pass the expected cluster and free lines as strings in the inline data, not formatting them in the test. The listing's thousands separator is the tool's own choice, and formatting with the test's culture could differ from it.

For the fresh listing I only require both lines to appear among the split lines. I do not assert the exact line array. The shape of an empty listing, just the separator and the totals, is probably what the tool prints, but the cluster and free lines are the facts that matter here.

The `Type1D` comment already says it serves both 1D and 1DD, and 2D passes 0, so it stays true. The existing comments about tracks 1 and 2 and about clusters 2-4 hold for every format. I add short summaries to the converted theories that explain why the expectations do not change between formats, and where the FAT track comes from.

@@ -107,11 +107,18 @@
             }
         }
 
-        [Fact]
-        public void RawWriteWithAndWithoutFat()
-        {
-            using var dir = new TempDir();
-            dir.D88("x.d88", "-1dbas");
+        /// <summary>
+        /// A cluster is half a track on every format, so the same write lands in the same
+        /// clusters; only the FAT track (18 for 1D, 37 for 1DD and 2D) and the stepping differ.
+        /// </summary>
+        [Theory]
+        [InlineData("-1dbas", Type1D, 18)]
+        [InlineData("-1ddbas", Type1D, 37)]
+        [InlineData("-2dbas", 0, 37)]
+        public void RawWriteWithAndWithoutFat(string option, int type, int fatTrack)
+        {
+            using var dir = new TempDir();
+            dir.D88("x.d88", option);
             byte[] data = Bytes(5000, 1);
             File.WriteAllBytes(dir["raw.bin"], data);
 
@@ -119,8 +126,8 @@
             // track 2.
             Assert.Contains("[x.d88]にDisk0,Trk1,Sec1からTrk2,Sec4まで20セクタ書き込みました.", dir.D88("x.d88", "raw.bin", "0", "1", "1"));
             byte[] disk = File.ReadAllBytes(dir["x.d88"]);
-            Assert.Equal(data, D88.D88ReadSectorContents(disk, 1, 1, 1, Type1D, 1, 5000));
-            Assert.Equal(255, Sector(disk, 18, 14)[2]);
+            Assert.Equal(data, D88.D88ReadSectorContents(disk, 1, 1, 1, type, 1, 5000));
+            Assert.Equal(255, Sector(disk, fatTrack, 14, type)[2]);
 
             Assert.Contains("20セクタ書き込みました.", dir.D88("x.d88", "raw.bin", "0", "1", "1", "-fat"));
             disk = File.ReadAllBytes(dir["x.d88"]);
@@ -128,7 +135,7 @@
             {
                 // With -fat, clusters 2-4 (track 1 and the first half of track 2) become 254,
                 // while 0, 1 and 5 stay free; without the option, cluster 2 was still 255.
-                Assert.Equal(new byte[] { 255, 255, 254, 254, 254, 255 }, Sector(disk, 18, sec)[0..6]);
+                Assert.Equal(new byte[] { 255, 255, 254, 254, 254, 255 }, Sector(disk, fatTrack, sec, type)[0..6]);
             }
         }
 
@@ -151,11 +158,18 @@
             Assert.Equal(before, File.ReadAllBytes(dir["x.d88"]));
         }
 
-        [Fact]
-        public void SavesAscBasAndBinAndOverwritesTheSameName()
-        {
-            using var dir = new TempDir();
-            dir.D88("x.d88", "-1dbas");
+        /// <summary>
+        /// The files sit in clusters 0-3, which are tracks 0 and 1 on every format, so only the
+        /// directory and FAT move with the FAT track.
+        /// </summary>
+        [Theory]
+        [InlineData("-1dbas", Type1D, 18)]
+        [InlineData("-1ddbas", Type1D, 37)]
+        [InlineData("-2dbas", 0, 37)]
+        public void SavesAscBasAndBinAndOverwritesTheSameName(string option, int type, int fatTrack)
+        {
+            using var dir = new TempDir();
+            dir.D88("x.d88", option);
             File.WriteAllText(dir["hello.asc"], "10 PRINT");
             byte[] bas = Bytes(300, 3);
             File.WriteAllBytes(dir["game.bas"], bas);
@@ -169,7 +183,7 @@
             dir.D88("x.d88", "prog.bin", "-bin", "0xc000");
 
             byte[] disk = File.ReadAllBytes(dir["x.d88"]);
-            byte[] entries = Sector(disk, 18, 1);
+            byte[] entries = Sector(disk, fatTrack, 1, type);
             Assert.Equal("hello asc", Text(entries[0..9]));
             Assert.Equal("game  bas", Text(entries[16..25]));
             Assert.Equal("prog  bin", Text(entries[32..41]));
@@ -177,23 +191,33 @@
             // 0xC1 and 0xC2 end chains that use 1 and 2 sectors (11 bytes of text and 300 of
             // program). Cluster 2 links to 3, and 0xC4 ends the 3004-byte bin as 2048 + 956 bytes
             // in 4 sectors.
-            Assert.Equal(new byte[] { 0xC1, 0xC2, 3, 0xC4, 255 }, Sector(disk, 18, 14)[0..5]);
-
-            Assert.Equal("\r\n10 PRINT\u001a", Text(Sector(disk, 0, 1)[0..11]));
-            Assert.Equal(bas, Sector(disk, 0, 9).Concat(Sector(disk, 0, 10)).Take(300));
-            Assert.All(Sector(disk, 0, 10)[44..], b => Assert.Equal(32, b));
+            // All three FAT copies carry the same chains.
+            for (int sec = 14; sec <= 16; sec++)
+            {
+                Assert.Equal(new byte[] { 0xC1, 0xC2, 3, 0xC4, 255 }, Sector(disk, fatTrack, sec, type)[0..5]);
+            }
+
+            Assert.Equal("\r\n10 PRINT\u001a", Text(Sector(disk, 0, 1, type)[0..11]));
+            Assert.Equal(bas, Sector(disk, 0, 9, type).Concat(Sector(disk, 0, 10, type)).Take(300));
+            Assert.All(Sector(disk, 0, 10, type)[44..], b => Assert.Equal(32, b));
             // A bin file opens with its load address and then start plus length, 0xC000 + 3000 =
             // 0xCBB8, both little-endian.
-            byte[] bin = D88.D88ReadSectorContents(disk, 1, 1, 1, Type1D, 1, 3004);
+            byte[] bin = D88.D88ReadSectorContents(disk, 1, 1, 1, type, 1, 3004);
             Assert.Equal(new byte[] { 0x00, 0xC0, 0xB8, 0xCB }, bin[0..4]);
             Assert.Equal(prog, bin[4..]);
         }
 
-        [Fact]
-        public void KillFreesTheEntryAndItsClusters()
-        {
-            using var dir = new TempDir();
-            dir.D88("x.d88", "-1dbas");
+        /// <summary>
+        /// Usable is the cluster count less the reserved pair: 68 for 1D and 158 for 1DD and 2D.
+        /// </summary>
+        [Theory]
+        [InlineData("-1dbas", Type1D, 18, 68)]
+        [InlineData("-1ddbas", Type1D, 37, 158)]
+        [InlineData("-2dbas", 0, 37, 158)]
+        public void KillFreesTheEntryAndItsClusters(string option, int type, int fatTrack, int usable)
+        {
+            using var dir = new TempDir();
+            dir.D88("x.d88", option);
             File.WriteAllBytes(dir["big.bin"], Bytes(5000, 6));
             File.WriteAllText(dir["hello.asc"], "10 END");
             // The 5004 bytes take clusters 0-2, so hello.asc gets cluster 3 with one sector
@@ -203,9 +227,13 @@
 
             Assert.Contains("x.d88 から big   bin を削除しました.", dir.D88("x.d88", "big.bin", "-kill"));
             byte[] disk = File.ReadAllBytes(dir["x.d88"]);
-            Assert.Equal(0, Sector(disk, 18, 1)[0]);
-            Assert.Equal(new byte[] { 255, 255, 255, 0xC1 }, Sector(disk, 18, 16)[0..4]);
-            Assert.DoesNotContain("big", dir.D88("x.d88", "-files"));
+            Assert.Equal(0, Sector(disk, fatTrack, 1, type)[0]);
+            Assert.Equal(new byte[] { 255, 255, 255, 0xC1 }, Sector(disk, fatTrack, 16, type)[0..4]);
+            // Only hello.asc's one cluster is still in use.
+            string listing = dir.D88("x.d88", "-files");
+            Assert.DoesNotContain("big", listing);
+            Assert.Contains("hello .asc   1 ASC", listing);
+            Assert.Contains($"Cluser (1/{usable})", listing);
 
             Assert.Contains("big.binが見つかりませんでした.", dir.D88("x.d88", "big.bin", "-kill"));
             Assert.Equal(disk, File.ReadAllBytes(dir["x.d88"]));
@@ -228,6 +256,24 @@
             // 2048-byte program fills exactly one cluster.
             Assert.Equal(new[] { "hello .asc   1 ASC", "prog  .bin   3 BIN", "game  .bas   1 BAS", "-------------------",
                 "Cluser (5/158)", "Free (313,344) bytes", "" }, lines);
+        }
+
+        /// <summary>
+        /// A fresh disk has every usable cluster free: 68 × 2048 = 139,264 bytes for 1D and
+        /// 158 × 2048 = 323,584 for 1DD and 2D.
+        /// </summary>
+        [Theory]
+        [InlineData("-1dbas", "Cluser (0/68)", "Free (139,264) bytes")]
+        [InlineData("-1ddbas", "Cluser (0/158)", "Free (323,584) bytes")]
+        [InlineData("-2dbas", "Cluser (0/158)", "Free (323,584) bytes")]
+        public void FilesOnAFreshDiskShowsEveryClusterFree(string option, string clusters, string free)
+        {
+            using var dir = new TempDir();
+            dir.D88("x.d88", option);
+
+            string[] lines = dir.D88("x.d88", "-files").Split(Environment.NewLine);
+            Assert.Contains(clusters, lines);
+            Assert.Contains(free, lines);
         }
 
         [Fact]
